The test base clicks buttons by invoking their onClick directly, so a test can "tap" a button that a player could not: one that is disabled or on a hidden object. Such tests pass while the game is actually stuck. When a button is missing, the test dies with a bare NullReferenceException, and Play with a mission number the hangar does not offer fails on an array index. Clicks in tests should behave like a player's taps and fail at once, saying what was wrong. Tests should also be able to check whether a button can be tapped.

Today `Click(GameObject button)` is a single line. It fetches the `Button` component and calls `onClick.Invoke()` unconditionally. In a running Unity player, the UI event system only delivers a click to a button that is active in the hierarchy and interactable. The test driver skips both conditions. A test that walks the hangar or the menus can therefore press a locked or greyed-out button and carry on, and the flow looks correct even when the game would refuse the tap. The helper is meant to stand in for the player, so this is a real hole.

The failure messages are also poor. `Click(Named("Shop button"))` is the usual calling pattern. When the object is absent, `Named` returns null, and `button.GetComponent<Button>()` throws a NullReferenceException that mentions neither the name nor what was expected. When the object exists but carries no `Button`, the null comes from `GetComponent` and `.onClick` throws the same bare exception. `Play` has the same weakness: it indexes `FindObjectsOfType<MissionButton>()[mission - 1]` with no check. Were the hangar to show ten buttons, `Play(12)` would throw IndexOutOfRangeException instead of saying that mission 12 is not there.

The fix belongs in one place: the decision about whether a button can be tapped. I'll put it in a private `WhyNotClickable(GameObject)` that returns null when a player could tap the button, and otherwise a sentence naming the object and the reason. The reasons are that there is no object, that it has no `Button`, that it is not `activeInHierarchy`, or that its `Button.interactable` is false. `Click(GameObject)` asserts that the reason is null, using `Assert.True(bool, string)` so the sentence becomes the failure message, and only then invokes `onClick`. A protected `CanClick(GameObject)` exposes the same decision as a bool. Tests can then assert that, say, a locked mission's button cannot be tapped, without catching assertion exceptions.

I considered checking `IsInteractable()` instead of `interactable`, since the real UI also honours parent CanvasGroups. The engine under these tests is a hosted stand-in, though, and the plain `interactable` property is the part of `Selectable` it most probably supports. It also covers the common case of a script disabling a button. I kept the activeness check even though `GameObject.Find` and `FindObjectsOfType` only return active objects. Tests that hold on to a button reference across frames, or pass a component they kept, can still be holding something that has since been hidden.

To get the name into the "missing" message I add `Click(string name)`. It looks the object up with `Named`, fails with "Nothing named "Shop button" to click." when it is absent, and otherwise goes through `Click(GameObject)`. Existing calls such as `Click(Named("Rate button"))` still bind to the GameObject overload because `Named` returns GameObject. No caller passes a bare null, so the third overload makes nothing ambiguous. `Play` switches its own "Play button" press to the string form. `Click(Component)` now forwards null instead of dereferencing it, so a missing component gives "There is no button to click." rather than a NullReferenceException.

In `Play`, before indexing, I assert that `mission` lies between 1 and the number of mission buttons. The message states both numbers: with ten buttons, `Play(12)` reports "The hangar shows 10 missions, not mission 12." Because the mission button now goes through the strict `Click`, `Play` on a mission whose button is not interactable fails at the tap. Before, it went on into a Game scene that a player could never reach. That is the intended sharpening. Play(10) and Play(4) in the flow and mission tests keep working as long as those buttons are unlocked when the tests press them, which is presumably why those tests are written as they are.

Take two examples. A test clicks a button that a script has just made non-interactable. Under the present lines `onClick` fires, the handler runs, and the test continues. Under the new lines the assertion fails with "<name> is not interactable." and nothing is invoked. A test calls `Click(Named("No such button"))`. Under the present lines that is a NullReferenceException in `Click`. Under the new lines it fails with "There is no button to click." If the test calls `Click("No such button")` instead, the failure names the object.

No check is loosened. Every click that succeeds today on a visible, interactable button does exactly what it did: the same `onClick.Invoke()` on the same component. `Named`, `Find`, `Manager`, `Menu` and `Scene` are untouched, so `Assert.Null(Named(...))` still works as before. The class summary gains a sentence saying that clicks act as a player's taps, so the stricter behaviour is documented where a new test author looks first.

The tests worth pinning down are these. A disabled button makes `Click` fail and leaves its handler un-run. `CanClick` is false for it and true once it is re-enabled. `Play` past the last mission fails with the count in the message. A click on a missing name reports that name.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts from a fresh engine world with a data folder of its own, the example's scenes
-/// registered, and the scripts' static state as at a new launch.
+/// registered, and the scripts' static state as at a new launch. Clicks act as a player's taps: a button that
+/// is missing, hidden or not interactable fails the test at once, saying why, instead of responding.
 /// </summary>
 public abstract class World : IDisposable
 {
@@ -47,9 +48,47 @@
 
     protected static GameObject Named(string name) { return GameObject.Find(name); }
 
-    protected static void Click(Component button) { Click(button.gameObject); }
+    protected static void Click(Component button) { Click(button != null ? button.gameObject : null); }
 
-    protected static void Click(GameObject button) { button.GetComponent<Button>().onClick.Invoke(); }
+    /// <summary>Taps the button of that name, failing if the scene has no such object.</summary>
+    protected static void Click(string name)
+    {
+        GameObject button = Named(name);
+        Assert.True(button != null, "Nothing named \"" + name + "\" to click.");
+        Click(button);
+    }
+
+    /// <summary>Taps the button as a player would: only a shown, interactable button responds.</summary>
+    protected static void Click(GameObject button)
+    {
+        string problem = WhyNotClickable(button);
+        Assert.True(problem == null, problem);
+        button.GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>Whether a player could tap the button now.</summary>
+    protected static bool CanClick(GameObject button) { return WhyNotClickable(button) == null; }
+
+    static string WhyNotClickable(GameObject button)
+    {
+        if (button == null)
+        {
+            return "There is no button to click.";
+        }
+        if (button.GetComponent<Button>() == null)
+        {
+            return button.name + " is not a button.";
+        }
+        if (!button.activeInHierarchy)
+        {
+            return button.name + " is hidden.";
+        }
+        if (!button.GetComponent<Button>().interactable)
+        {
+            return button.name + " is not interactable.";
+        }
+        return null;
+    }
 
     protected static GameManager Manager { get { return Find<GameManager>(); } }
 
@@ -64,8 +103,11 @@
     protected static void Play(int mission)
     {
         Menu();
-        Click(UnityEngine.Object.FindObjectsOfType<MissionButton>()[mission - 1]);
-        Click(Named("Play button"));
+        MissionButton[] missions = UnityEngine.Object.FindObjectsOfType<MissionButton>();
+        Assert.True(mission >= 1 && mission <= missions.Length,
+            "The hangar shows " + missions.Length + " missions, not mission " + mission + ".");
+        Click(missions[mission - 1]);
+        Click("Play button");
         Host.Run(0.2f);
     }
 
